The party card slide cannot be adjusted. Its length is fixed, it glides over only half the distance and jumps the rest, and the card takes clicks while still moving, so a tap can act on a card that is not yet in place. Let designers set, per card in the inspector, how long the slide lasts, how the movement is paced, and whether clicks are ignored until the card lands. Other code should be able to tell that a card is sliding. A new slide should replace a running one, and a card disabled mid-slide should end at its target. Existing cards must otherwise move and respond as they do now.

The slide lives entirely in PositionChangeCoroutine, and everything about its feel is written into the loop. It runs for time values 1 to 3, adds one sixth of the distance for each, waits for a fixed update each time, and then assigns the target. Nothing about that can be changed without touching the code, so a designer who wants a slower or smoother card has no way to get one.

The numbers show why someone would want to. For a card at x 0 sent to x 60, x / 6 is 10, so the card is placed at 10, 20 and 30, and then goes straight to 60. Half the journey is a glide and the other half is a single jump. That may be a deliberate snap, so I do not want to declare it wrong for every card, but it should be a choice.

Two settings cover this: a number of steps and a curve that says what share of the distance is covered at each point in the slide. I considered a plain speed or a fixed list of easing modes. A speed cannot express the present glide and jump, and a list of modes needs new code for every new shape. An AnimationCurve is edited in the inspector, belongs to UnityEngine, which the class already uses, and can describe today's motion exactly.

The defaults matter most, because existing cards carry no values for the new fields and will take the initial ones. SlideSteps starts at 3, and SlideCurve is a straight line from 0 to 0.5. For the same card going from 0 to 60, the curve is read at one third, two thirds and one, giving shares of one sixth, one third and one half. The card stands at 10, 20 and 30 and then lands on 60, as now, give or take float rounding.

With six steps and a line ending at 1, the same card goes through 10, 20, 30, 40, 50 and 60, and the final assignment changes nothing in x. I keep that assignment whatever the curve says, so a badly drawn curve can make a slide ugly but can never leave the card in the wrong place. It also still applies the target's y, which the stepping leaves at its starting value, just as the present loop does.

The step count is read once into a local before the loop. If someone drags the value in the inspector during play, a running slide then keeps a consistent scale and does not leap. The Range attribute keeps the inspector at 1 or more. Should code set 0 anyway, the loop body never runs, so there is no division by zero and the card simply lands at once.

Making slides longer exposes a weakness that three steps mostly hide. PositionChange starts a coroutine whenever the move value differs from the stored one, and it never stops the one already running. Two coroutines then write anchoredPosition in the same period, each working from its own starting point, and whichever resumes last in a step decides where the card is. With thirty steps that overlap could last a long while, so a new slide has to stop the earlier one first.

Stopping it fits what the existing comment already promises, namely that a slide begun during another continues from where the card is. The new coroutine reads the current position on starting, so a card caught at 20 on its way to 60 and redirected to -40 covers a distance of -60 from 20. Under the default curve it stands at 10, 0 and -10 before landing on -40, with nothing else pulling it towards 60.

Clicks are the other half of the need. SetUserUnitDetail, UnitDetail, UnitChange and Click all act immediately, with no regard for whether the card is moving. I add one option, IgnoreClicksWhileSliding, and one private check that all four consult before doing anything. It has to be all four, since locking only some of them would make the setting depend on which method a button happens to be wired to. In Click the check comes before SetPrivUnit, so an ignored tap does not begin a swap.

The option is off by default. These methods are probably wired to buttons in the scene, and some may be called from code as well, so refusing them without being asked could break a flow that works today. With the option off, the check is always false and each method goes on to the same statements as before. I also expose IsSliding with a private setter, so that other code can ask about the state without being able to disturb it.

The flag is set inside the coroutine and not beside the StartCoroutine call. Unity refuses to start a coroutine on an inactive object, and a flag set by the caller would then stay true with nothing left to clear it. Inside the routine it becomes true only if the slide really begins. It also works when the routine finishes without ever yielding, because the flag is already false again by the time the handle is stored. A request made to an inactive card is otherwise left as it is today.

Deactivating the object in mid-slide needs its own handling. Unity drops the coroutine, which would leave IsSliding true for good and a locked card dead to clicks. It also strands the card part way, and since the move value is already stored, asking again with the same value does not start another slide. OnDisable therefore stops the slide and places the card on the remembered target. Disabling only the component does not end coroutines, so the explicit stop is needed there too.

I keep a separate slideTarget for this and do not reuse SetPosition. SetPosition holds only an x, and it is overwritten on every PositionChange call even when no slide starts, so it can differ from where the running slide is heading. PartyView also sorts cards by SetPosition, which is a good reason to leave its meaning alone. One thing to check is whether MonoBehaviourCustom has an OnDisable of its own, since a private one here would hide it. The null test on recttransform covers teardown, when the transform may already be destroyed.

A play mode test should first pin the defaults: from 0 to 60 the card passes 10, 20 and 30 and ends on 60, compared with a small tolerance. Next come six steps with a curve ending at 1, a redirect in mid-slide that ends on the second target, and a disable in mid-slide that leaves the card on target with IsSliding false. Last, with the option on, each of the four click methods should do nothing during a slide and work again once the card has landed, and with it off they should respond throughout.

@@ -2,7 +2,9 @@
  * Drives one party slot card. Set stores the unit, or an empty SetNoUnit placeholder when none is
  * passed, shows or hides status and job icon depending on whether the id is 0, and refreshes the
  * UnitStatusView on this object. The click methods send Manager either to the detail window or to
- * the swap flow. PositionChange slides the card horizontally over a few fixed-update steps.
+ * the swap flow. PositionChange slides the card horizontally over SlideSteps fixed-update steps,
+ * paced by SlideCurve, and then lands it on the target. With IgnoreClicksWhileSliding on, the
+ * click methods do nothing until the card has landed.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,34 @@
     public float SetPosition;
 
     /// <summary>
+    /// How many fixed-update steps a slide takes before the card lands on its target.
+    /// </summary>
+    [Range(1, 60)]
+    public int SlideSteps = 3;
+
+    /// <summary>
+    /// Share of the distance covered (vertical, 1 is all of it) over the time of the slide
+    /// (horizontal, 0 to 1). The card always lands on the target after the last step, so a curve
+    /// that ends below 1 finishes with a jump. The default covers half the distance and jumps
+    /// the rest; end the curve at 1 for a slide without a jump.
+    /// </summary>
+    public AnimationCurve SlideCurve = AnimationCurve.Linear(0f, 0f, 1f, 0.5f);
+
+    /// <summary>
+    /// When on, the click methods of this card do nothing while it is sliding.
+    /// </summary>
+    public bool IgnoreClicksWhileSliding = false;
+
+    /// <summary>
+    /// True from the start of a slide until the card has landed on its target.
+    /// </summary>
+    public bool IsSliding { get; private set; }
+
+    // The running slide and the position it is heading for. Only meaningful while IsSliding.
+    Coroutine slide;
+    Vector2 slideTarget;
+
+    /// <summary>
     /// The slot index handed to Manager.SetPrivUnit when this card is chosen.
     /// </summary>
     public int FormationIndex;
@@ -96,6 +126,8 @@
     /// </summary>
     public void SetUserUnitDetail()
     {
+        if (ClicksBlocked()) return;
+
 		if (Data.id != 0)
 		{
 			Manager.UnitModelController.gameObject.SetActive(false);
@@ -112,6 +144,8 @@
 	/// </summary>
 	public void UnitDetail()
 	{
+		if (ClicksBlocked()) return;
+
 		if (Data.id != 0 )
 		{
 			Manager.UnitModelController.gameObject.SetActive(false);
@@ -121,12 +155,16 @@
 
     public void UnitChange()
     {
+        if (ClicksBlocked()) return;
+
         Manager.SetPrivUnit(FormationIndex, Data);
     }
 
     //変更ポップ呼び出し
     public void Click()
 	{
+        if (ClicksBlocked()) return;
+
         Manager.SetPrivUnit(FormationIndex, Data);
 
         Action action = Manager.UnitListClose;
@@ -134,6 +172,36 @@
         Singleton<BackButtonManager>.Instance.SetEvent(this, action);
     }
 
+	/// <summary>
+	/// Deactivating the object ends the slide coroutine part way, so the card is put on its
+	/// target here and is not left stranded or locked against clicks.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!IsSliding) return;
+
+		StopSlide();
+		// The transform may already be destroyed when the scene is torn down.
+		if (recttransform != null) recttransform.anchoredPosition = slideTarget;
+	}
+
+	bool ClicksBlocked()
+	{
+		return IgnoreClicksWhileSliding && IsSliding;
+	}
+
+	/// <summary>
+	/// Stops a running slide and leaves the card where it is.
+	/// </summary>
+	void StopSlide()
+	{
+		if (!IsSliding) return;
+
+		StopCoroutine(slide);
+		slide = null;
+		IsSliding = false;
+	}
+
 	void Update(){
 	}
 
@@ -154,24 +222,35 @@
         if (move != this.move)
         {
             // The slide starts from the card's current position, so a slide begun during another
-            // slide continues from where the card is.
-            StartCoroutine(PositionChangeCoroutine(posi, recttransform));
+            // slide continues from where the card is. The earlier slide is stopped first, as
+            // otherwise both would keep moving the card.
+            StopSlide();
+            slideTarget = posi;
+            slide = StartCoroutine(PositionChangeCoroutine(posi, recttransform));
             this.move = move;
         }
     }
 
     IEnumerator PositionChangeCoroutine(Vector2 posi,RectTransform rect)
     {
+        // Set here and not by the caller, so that it stays false if the coroutine cannot start.
+        IsSliding = true;
+
         float x = posi.x - rect.anchoredPosition.x;
         Vector2 vec = rect.anchoredPosition;
-
-        // Three steps of one sixth each cover half the distance, then the last line snaps to the
-        // target. For example, from x 0 to 60 the card moves to 10, 20, 30 and then 60.
-        for(int time = 1;time<4;time++)
-        {
-            rect.anchoredPosition = new Vector2(vec.x + (x / 6) * time, vec.y);
+        // Read once, so a change in the inspector does not disturb a running slide.
+        int steps = SlideSteps;
+
+        // Each step places the card at the share of the distance given by SlideCurve, then the
+        // card lands on the target. For example, with the default settings a card going from x 0
+        // to 60 moves to 10, 20, 30 and then 60.
+        for(int time = 1;time<=steps;time++)
+        {
+            float share = SlideCurve.Evaluate((float)time / steps);
+            rect.anchoredPosition = new Vector2(vec.x + x * share, vec.y);
             yield return new WaitForFixedUpdate();
         }
         rect.anchoredPosition = posi;
+        IsSliding = false;
     }
 }
